The delivery popup only lets a player choose an amount by dragging a slider across a share of the maximum. When the maximum is large, one unit is a tiny movement, so landing on an exact number is fiddly and easy to get wrong. Players should also be able to nudge the chosen amount down or up by exactly one unit, without going below zero or past the maximum, and see at a glance when neither direction is possible. Popups that are not set up with these controls must keep working exactly as they do now.

The popup treats the slider as the only input. On delivery the amount is the slider value clamped to 0..1, multiplied by `_maxAmount` and rounded to a whole number. That is fine as a coarse control, but the precision available to the player depends on how large `_maxAmount` is, and nothing in the popup makes up for it when the number is big.

Some arithmetic shows the problem. With `_maxAmount` at 20, one unit is 0.05 of the slider, which is manageable. With `_maxAmount` at 500, one unit is 0.002 of it. On a track 250 pixels wide, a single pixel of drag is then two units, so some amounts cannot be hit by dragging at all. A player who wants 137 gets 136 or 138 and has no way to correct it.

What I want is a pair of optional buttons that step the amount by one. I considered making the slider itself snap to whole units by giving it a range of 0 to `_maxAmount`, but that does not help: the drag is just as coarse on a wide range, and the delivery code clamps the value to 0..1, so the meaning of the slider would change everywhere. I know the hub tests set `DeliverSlider.value` to 1f and then click deliver, so 1 has to keep meaning the full amount.

I also do not want a separate integer field holding the chosen amount. Two records of the same choice can drift apart, for instance when the player steps and then drags. The slider stays the single source of truth: a step reads the current whole amount from it, moves by one, and writes the matching share back. Because `OnValueChanged` is already registered on the slider, writing a different value goes through the same refresh as a drag, including the fill bar and the state of the deliver button.

Reading the current amount has to use the same rounding as delivery, otherwise a step could start from a number the player will not receive. So I move that expression into `GetMoveAmount` and let both the step and `OnClickDeliver` use it. The expression itself is unchanged, so any given slider value still delivers what it delivers today.

Take `_maxAmount` 20 with the slider at 0.5. Today that delivers 10, and getting 11 means dragging until the value rounds to it. With the new button, the amount reads as 10, goes to 11, and the slider becomes 11 / 20, which is 0.55; delivering then gives 11. A slider resting between units also behaves: 0.49 gives 9.8, which rounds to 10, so one step up again lands on 11 and not on some fraction above it. With `_maxAmount` 500 and the slider at 0.272, the amount is 136, and one step up writes 0.274, which delivers 137.

The ends need care. The written share is clamped to 0..1, so a step can never ask for less than nothing or more than the maximum. On top of that, the decrease button is only interactable while the amount is above zero, and the increase button only while it is below `_maxAmount`. I set both in `OnValueChanged` next to the existing deliver button rule, so they follow every slider change, whether it comes from a drag or from a step.

A maximum of zero is the one case where the conversion breaks down, since dividing zero by zero in floating point gives NaN and that would end up in the slider. `SetMoveAmount` therefore leaves the slider alone when `_maxAmount` is zero or less. With a maximum of zero the amount is zero as well, so both buttons are greyed out anyway; the check protects against a call that does not come through an enabled button.

The new buttons have to be optional. Existing prefabs will have no reference for them, and the hub tests assemble this popup by assigning its controls one at a time, without any stepper. An unconditional `AddListener` or `Interactable` on a missing button would throw there. Checking each one for null, both when listeners are attached and when the state is refreshed, means a popup without them acts as it does now. The summary at the top of the file describes the slider as the way to choose, so it should mention the buttons too.

A test should open the popup with a maximum of 20, set the slider to 0.5, click increase once and deliver, and expect 11. It should also check that decrease is not interactable at zero, that increase is not interactable at the maximum, and that a zero maximum leaves the slider at 0 with both buttons disabled. The existing flow with no stepper buttons assigned should pass untouched. Placing the buttons in the prefab is still needed before players see them.

@@ -1,6 +1,7 @@
 /*
  * Popup for choosing how many units of one item type to deliver. A slider picks a share of a
- * maximum, the labels and a fill bar show what would remain, and the deliver button hands an
+ * maximum, optional buttons step the amount by one unit, the labels and a fill bar show what
+ * would remain, and the deliver button hands an
  * InventoryItem with that amount to the caller's callback. Each popup call replaces earlier
  * callbacks, and closing or disabling clears them. The same window can instead show a treasure
  * requirement panel.
@@ -30,6 +31,11 @@
         [Space]
         public Image AmountImage;
 
+        [Space]
+        // Optional. They step the amount by one unit, for when the slider is too coarse.
+        public UIButton DecreaseButton;
+        public UIButton IncreaseButton;
+
         protected Action<InventoryItem> _onDeliver;
         protected Action _onCancel;
         protected ItemType _itemType;
@@ -139,6 +145,16 @@
             
             DeliverButton.onClick.AddListener(OnClickDeliver);
             DeliverSlider.onValueChanged.AddListener(OnValueChanged);
+
+            if (DecreaseButton != null)
+            {
+                DecreaseButton.onClick.AddListener(OnClickDecrease);
+            }
+
+            if (IncreaseButton != null)
+            {
+                IncreaseButton.onClick.AddListener(OnClickIncrease);
+            }
         }
 
         /// <summary>
@@ -174,6 +190,17 @@
 
             // Delivery is only possible once at least one unit is selected.
             DeliverButton.Interactable = moveAmount > 0;
+
+            // Each step button is only usable while there is a unit left in its direction.
+            if (DecreaseButton != null)
+            {
+                DecreaseButton.Interactable = moveAmount > 0;
+            }
+
+            if (IncreaseButton != null)
+            {
+                IncreaseButton.Interactable = moveAmount < _maxAmount;
+            }
         }
 
         protected void CalcfillAmount(int value)
@@ -194,11 +221,39 @@
             CloseWindow();
         }
 
+        protected virtual void OnClickDecrease()
+        {
+            SetMoveAmount(GetMoveAmount() - 1);
+        }
+
+        protected virtual void OnClickIncrease()
+        {
+            SetMoveAmount(GetMoveAmount() + 1);
+        }
+
+        protected int GetMoveAmount()
+        {
+            // Uses the same rounding as the label, with the slider value clamped to 0..1.
+            return Mathf.RoundToInt(_maxAmount * Mathf.Clamp01(DeliverSlider.value));
+        }
+
+        protected void SetMoveAmount(int amount)
+        {
+            // Without a maximum there is no share to work out, and 0 / 0 would put NaN in the slider.
+            if (_maxAmount <= 0)
+            {
+                return;
+            }
+
+            // The slider stays the only record of the choice. Changing it raises onValueChanged,
+            // which refreshes the rest of the popup.
+            DeliverSlider.value = Mathf.Clamp01((float)amount / (float)_maxAmount);
+        }
+
         protected virtual void OnClickDeliver()
         {
             var inventoryItem = new InventoryItem();
-            // Uses the same rounding as the label, with the slider value clamped to 0..1.
-            inventoryItem.Amount = Mathf.RoundToInt(_maxAmount * Mathf.Clamp01(DeliverSlider.value));
+            inventoryItem.Amount = GetMoveAmount();
             inventoryItem.Type = _itemType;
 
             if (_onDeliver != null)
